The recursive name searches in JalroTec always walk the whole subtree below the parent. The only alternatives are the direct-children variants. When a UI prefab has a shallow object and a deeper, unrelated object with the same name, there is no way to say "look only this far down". Because the search is pre-order, the first-match search can even return a deep object from an earlier sibling ahead of a shallow one. Callers should be able to cap how many levels below the parent each recursive search descends, while existing calls keep searching everything.

Today there are four recursive searches: GetChildByNameRecursively, GetChildrenByNameRecursively, GetChildrenByNameContainsRecursively and GetChildrenByNameStartsWithRecursively. The first returns the first pre-order match. The three list versions delegate to private ref overloads that recurse into every child unconditionally. None of them has any notion of depth. A caller who wants a depth limit has two choices: use the non-recursive GetChildByName or GetChildrenByName*, which stop at direct children, or take the whole subtree and filter afterwards by walking parents.

The first-match search shows the problem most sharply. Say the parent has child 0 named "panel", which holds a "bar", and child 1 that is itself named "bar". The loop tests "panel", then recurses into it before reaching index 1, so the call returns panel/bar. A caller who means the direct "bar" has to switch to GetChildByName. A caller who means "a bar within two levels" has no option. The list searches have the milder version of the same gap: everything at every depth comes back.

I want one optional parameter, maxDepth, on each of the four public recursive methods. It counts levels below parent: 1 means direct children only, 2 adds grandchildren, and so on. A negative value, the default, means no limit, and 0 means nothing is searched. A default of -1 keeps every existing call unchanged. Find calls GetChildByNameRecursively(t, name) with no limit, so it keeps its full-depth behaviour. Elsewhere the program calls GetChildByNameRecursively(m_UI_Bar.transform, "bar") and GetChildrenByNameRecursively(go.transform.parent, "line") with two arguments, so those compile as before and still search the whole subtree.

The mechanism is the simplest one the existing recursion allows. Each method checks maxDepth == 0 at entry and returns null or nothing. Every recursive call passes maxDepth - 1. A positive limit counts down and stops the walk at the right level. A negative limit only grows more negative, never reaches 0, and so never stops the walk. That avoids a separate "unlimited" flag and any special-casing inside the loop. Only passing int.MinValue would wrap around, and even then only after an impossible number of levels.

I considered two alternatives. One is a breadth-first search, which would fix the "deep earlier sibling wins" case directly. But it changes which object existing callers get and the order of the returned lists, and the file's comments promise pre-order. The other is a separate set of depth-limited overloads. That would double the method count for each of the four searches. An optional trailing parameter keeps one method per search and keeps the traversal order exactly as documented.

The private ref overloads also gain maxDepth, as a required trailing parameter because only the public wrappers call them. They stay distinguishable from the public ones by the ref argument, so overload resolution is not affected. The public list methods simply forward their maxDepth.

Two examples show the effect. The parent holds "line" at index 0 and "group" at index 1, and "group" holds another "line". GetChildrenByNameRecursively(parent, "line") today returns both, in that order. With maxDepth 1 it returns only the first. With maxDepth 2 or the default it returns both as before. In the "panel/bar" case, GetChildByNameRecursively(parent, "bar") returns panel/bar today and still does by default. With maxDepth 1 the test at "panel" fails, the recursion into "panel" receives 0 and returns null at once, and the loop then finds the direct "bar" at index 1.

The comments need care. The file header says the private overload "walks every descendant", which becomes untrue with a limit, so it should describe the limit and its conventions once. The doc on GetChildByNameRecursively should mention what maxDepth bounds. The doc on the private GetChildrenByNameRecursively says every descendant is visited, which should now say within maxDepth. The remark that nested matches are all collected still holds. I also want a short comment at the countdown explaining why a negative value never stops, since that is the one non-obvious point.

Tests should pin several things. The default call returns the same results as today for a nested hierarchy. maxDepth 1 matches the non-recursive GetChildrenByName* results exactly. maxDepth 0 yields null or an empty list. A limit of 2 includes grandchildren but excludes great-grandchildren. For the first-match search, a test should show that a depth limit makes a shallow later sibling win over a deeper earlier match. Order within the returned lists should stay pre-order in all cases.

Nothing else in the file depends on these searches except Find, and Find deliberately stays unlimited. The number parsing, random picks, texture helpers and LerpPath are untouched.

@@ -2,8 +2,10 @@
  * Static helpers: name-based lookups through the active scene's hierarchy, number extraction from
  * text, random picks, texture reading and pixel counting, and resampling a polyline at even
  * spacing. The recursive searches share one pattern: a public method creates a list, and a private
- * ref overload walks every descendant depth first, adding matches in the order the walk reaches
- * them. No method keeps state between calls.
+ * ref overload walks the descendants depth first, adding matches in the order the walk reaches
+ * them. Each recursive search takes an optional maxDepth: 1 searches direct children only, 2 adds
+ * grandchildren, and so on; a negative value, the default, searches the whole subtree and 0
+ * searches nothing. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,17 @@
 
     /// <summary>
     /// Depth first, pre-order: a child is tested before its own children, and one child's whole
-    /// subtree is searched before the next sibling.
-    /// </summary>
-    public static Transform GetChildByNameRecursively(Transform parent, string name)
-    {
+    /// subtree is searched before the next sibling. maxDepth limits how many levels below parent
+    /// are searched; a negative value searches them all.
+    /// </summary>
+    public static Transform GetChildByNameRecursively(Transform parent, string name, int maxDepth = -1)
+    {
+        // Each level down passes maxDepth - 1, so a limit counts down to 0 and stops there, while
+        // a negative limit only grows more negative and never stops the walk.
+        if (maxDepth == 0)
+        {
+            return null;
+        }
         Transform trans = parent;
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -93,7 +102,7 @@
             {
                 return child;
             }
-            Transform tmp = GetChildByNameRecursively(child, name);
+            Transform tmp = GetChildByNameRecursively(child, name, maxDepth - 1);
             if (tmp != null)
             {
                 return tmp;
@@ -127,19 +136,23 @@
         return children;
     }
 
-    public static List<Transform> GetChildrenByNameRecursively(Transform parent, string name)
-    {
-        List<Transform> children = new List<Transform>();
-        GetChildrenByNameRecursively(parent, name, ref children);
-        return children;
-    }
-
-    /// <summary>
-    /// Every descendant is visited, including those under a match, so nested objects with the same
-    /// name are all collected.
-    /// </summary>
-    private static void GetChildrenByNameRecursively(Transform parent, string name, ref List<Transform> children)
-    {
+    public static List<Transform> GetChildrenByNameRecursively(Transform parent, string name, int maxDepth = -1)
+    {
+        List<Transform> children = new List<Transform>();
+        GetChildrenByNameRecursively(parent, name, ref children, maxDepth);
+        return children;
+    }
+
+    /// <summary>
+    /// Every descendant within maxDepth is visited, including those under a match, so nested
+    /// objects with the same name are all collected.
+    /// </summary>
+    private static void GetChildrenByNameRecursively(Transform parent, string name, ref List<Transform> children, int maxDepth)
+    {
+        if (maxDepth == 0)
+        {
+            return;
+        }
         Transform trans = parent;
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -148,7 +161,7 @@
             {
                 children.Add(child);
             }
-            GetChildrenByNameRecursively(child, name, ref children);
+            GetChildrenByNameRecursively(child, name, ref children, maxDepth - 1);
         }
     }
 
@@ -166,15 +179,19 @@
         return children;
     }
 
-    public static List<Transform> GetChildrenByNameContainsRecursively(Transform parent, string containsString)
-    {
-        List<Transform> children = new List<Transform>();
-        GetChildrenByNameContainsRecursively(parent, containsString, ref children);
-        return children;
-    }
-
-    private static void GetChildrenByNameContainsRecursively(Transform parent, string containsString, ref List<Transform> children)
-    {
+    public static List<Transform> GetChildrenByNameContainsRecursively(Transform parent, string containsString, int maxDepth = -1)
+    {
+        List<Transform> children = new List<Transform>();
+        GetChildrenByNameContainsRecursively(parent, containsString, ref children, maxDepth);
+        return children;
+    }
+
+    private static void GetChildrenByNameContainsRecursively(Transform parent, string containsString, ref List<Transform> children, int maxDepth)
+    {
+        if (maxDepth == 0)
+        {
+            return;
+        }
         Transform trans = parent;
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -183,7 +200,7 @@
             {
                 children.Add(child);
             }
-            GetChildrenByNameContainsRecursively(child, containsString, ref children);
+            GetChildrenByNameContainsRecursively(child, containsString, ref children, maxDepth - 1);
         }
     }
 
@@ -201,15 +218,19 @@
         return children;
     }
 
-    public static List<Transform> GetChildrenByNameStartsWithRecursively(Transform parent, string startName)
-    {
-        List<Transform> children = new List<Transform>();
-        GetChildrenByNameStartsWithRecursively(parent, startName, ref children);
-        return children;
-    }
-
-    private static void GetChildrenByNameStartsWithRecursively(Transform parent, string startName, ref List<Transform> children)
-    {
+    public static List<Transform> GetChildrenByNameStartsWithRecursively(Transform parent, string startName, int maxDepth = -1)
+    {
+        List<Transform> children = new List<Transform>();
+        GetChildrenByNameStartsWithRecursively(parent, startName, ref children, maxDepth);
+        return children;
+    }
+
+    private static void GetChildrenByNameStartsWithRecursively(Transform parent, string startName, ref List<Transform> children, int maxDepth)
+    {
+        if (maxDepth == 0)
+        {
+            return;
+        }
         Transform trans = parent;
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -218,7 +239,7 @@
             {
                 children.Add(child);
             }
-            GetChildrenByNameStartsWithRecursively(child, startName, ref children);
+            GetChildrenByNameStartsWithRecursively(child, startName, ref children, maxDepth - 1);
         }
     }
 
